The clan-war map zoom loses track of a pinch that does not run cleanly from begin to end. If the component is disabled or the game leaves the map while fingers are down, the ZoomingMap build-mode state is never given back. A pinch that was refused because a swipe holds the map can still trigger the elastic return when it ends, and values from one pinch can leak into the next. A pinch should act only if it was accepted here, and should always return the state. Ordinary pinches should zoom as they do today.

The map zoom is driven by three events: a begin, a run of zoom updates and an end. The begin asks ZoomBeginCheck for permission, which claims ZoomingMap unless a swipe holds Swap, and it stores the start width and start zoom. Updates scale against those two values, and the end gives the state back through ZoomEndedCheck. That is sound as long as every pinch produces all three events in the right conditions, and nothing in the handlers covers the case where it does not.

The first gap is in OnDisable. It unsubscribes all three handlers, frees the adapter and clears the reference, but never looks at whether a pinch is running. If the component is disabled between begin and end, the end event can no longer reach it, and ZoomingMap stays claimed by something that has stopped listening. Other input code probably treats that state as a reason to stay idle, as this component does with Swap, so a leftover claim is likely to be felt well away from the zoom.

The second gap is the same leak by another route. OnZoomEnded does all its work inside a test for GameState.ClanWarsMap. If the game moves to another state while two fingers are down and the component stays enabled, the end arrives, fails that test, and ZoomEndedCheck is never called. The test is right for deciding whether to move the camera, but it is the wrong question for deciding whether to return something that was borrowed earlier.

The third problem runs the other way. Say a swipe holds Swap and a second finger lands. ZoomBeginCheck refuses, so OnZoomBegin returns early, and the updates are ignored because ZoomCheck wants ZoomingMap. When the fingers lift, though, OnZoomEnded checks the game state, the active flag and Input.touchCount, then calls ElasticZoomComeBack without asking whether the pinch was ever accepted. If the zoom happens to be outside its band, the camera size starts to tween underneath a swipe that was supposed to have the map to itself.

All three share one cause: the component infers ownership from the global build-mode state instead of remembering whether it accepted the pinch. The state says that somebody is zooming, not that this component saw the begin. I want a private flag, isPinching, set only when a begin is accepted and cleared in exactly one place, FinishPinch, which also calls ZoomEndedCheck. Then the end event, OnDisable and a new begin can all finish a pinch the same way, and finishing twice does no harm because the second call finds the flag clear.

A smaller fix would be to call ZoomEndedCheck directly from OnDisable. It returns ZoomingMap whenever that state is set, whoever set it, so disabling an idle map zoomer could take the state away from another component that uses the same value. The flag avoids that. I also considered simply moving the ZoomEndedCheck call out of the game-state test, but that has the same weakness and leaves the refused pinch free to start the tween.

The conditions for touching the camera are written out in full in each handler today: map game state, object active in the hierarchy, component enabled. I would put them in one CanZoomMap helper, because the end handler now has to treat them differently from the other two. Begin and update still need them before doing anything. The end needs them only for the elastic return, and has to give the state back regardless. With the test named, that difference is easy to read in the code.

Take an interrupted pinch with actual states. The build mode is at its default, a begin is accepted and GetState gives ZoomingMap. The component is then disabled. With the present lines GetState still gives ZoomingMap afterwards, and the lifted fingers change nothing because the handlers are gone. With the new lines OnDisable calls FinishPinch first, the flag is set, ZoomEndedCheck finds ZoomingMap still held and gives it back. If the game left the map instead and the component stayed enabled, the end event now reaches the same call.

For the refused pinch, take GetState at Swap, two touches still counted and a zoom outside its band. Today the end handler gets past its tests and starts the elastic return, after which ZoomEndedCheck finds that the state is not ZoomingMap. In the new version the begin never sets isPinching, so the end returns at once: no tween, and Swap stays as it was. I also put ZoomCheck in front of the elastic call, which covers a pinch that was accepted but lost its state to something else before it ended.

There is also a leftover inside the update path. lastNormalZoom remembers the last value applied by a pinch, and SetZoom is skipped when the new value equals it. It starts at -10 only once, when the component is created, while the zoom can change between pinches through SetZoom or the elastic return. Suppose the previous pinch ended with 1 applied, the zoom was then set to 0.5, and the first update of the next pinch clamps to 1. Now currentZoom becomes 1, the comparison with 1 finds no difference, and the camera keeps the size for 0.5, which is 0.7. Setting lastNormalZoom back to -10 at each accepted begin makes that update call SetZoom, and the size goes to 0.4.

A begin can also arrive while an earlier pinch is still marked as running, if its end was lost somewhere upstream. I would finish the old one first and then ask for the state again. Observers of the build mode might then see it return to default and go straight back to ZoomingMap, where today it is just set again. I accept that for the sake of a simple rule, and it matters most when the new begin is refused, since the old claim is then released instead of lingering. In the normal sequence the flag is already clear and the call does nothing.

One consequence is deliberate and should be known. An update or end that reaches this component without an accepted begin is now ignored even if ZoomingMap is set, where today it would scale against whatever start values were left behind, or hand back a state claimed elsewhere. That also applies when the component is disabled and enabled again with the fingers still down: the rest of that gesture does nothing and a new pinch is needed. Whether the adapter even carries a gesture across that gap would have to be checked, but ignoring it is the safe answer either way.

What stays put matters as well. The three protected check methods keep their names, signatures and bodies, so a subclass that overrides them still takes part, and FinishPinch goes through ZoomEndedCheck rather than calling the state manager itself. The scaling in OnZoom is untouched, so a clean pinch gives the same zoom for the same widths. The elastic return still requires more than one touch and still starts before the state is given back. The comment about lastNormalZoom and the description at the top have to be reworded, since both would otherwise describe the old behaviour.

A test with a fake state manager and adapter should pin down a few sequences: begin then disable leaves the default state; begin, a change of game state, then end does the same; a begin under Swap followed by an end leaves Swap and starts no tween; and disabling without a pinch while another component holds ZoomingMap leaves that state alone. One more should set the zoom between two pinches and confirm that the first update of the second always reaches the camera. A plain begin, update and end should go beside them, to show that the ordinary path has not moved.

@@ -1,9 +1,11 @@
 /*
  * Pinch-zooms the clan-war map by changing uiCamera's orthographic size, from 1.0 at zoom 0 down
- * to 0.4 at zoom 1. Events act only in the ClanWarsMap game state while the component is active
- * and enabled. A zoom begin claims the ZoomingMap build-mode state unless a swipe holds Swap.
- * Later events act only while that state is held. After each change Swaper.CheckOffset keeps the
- * view in bounds, and a zoom that ends outside its band tweens back.
+ * to 0.4 at zoom 1. Events change the zoom only in the ClanWarsMap game state while the component
+ * is active and enabled. A zoom begin claims the ZoomingMap build-mode state unless a swipe holds
+ * Swap, and later events act only for a pinch accepted that way and while that state is held. The
+ * state is given back when the pinch ends or the component is disabled, even if the game has left
+ * the map by then. After each change Swaper.CheckOffset keeps the view in bounds, and a zoom that
+ * ends outside its band tweens back.
  */
 using System;
 using Assets.ClanWarMap;
@@ -89,8 +91,13 @@
 			zoomAdapter.OnZoomBegin += OnZoomBegin;
 		}
 
+		/// <summary>
+		/// No end event arrives after this, so a pinch still running is finished here.
+		/// </summary>
 		public void OnDisable()
 		{
+			FinishPinch();
+
 			zoomAdapter.OnZoomEnded -= OnZoomEnded;
 			zoomAdapter.OnZoom -= OnZoom;
 			zoomAdapter.OnZoomBegin -= OnZoomBegin;
@@ -100,25 +107,22 @@
 
 		/// <summary>
 		/// Stores the pinch width and zoom at the start, so that OnZoom can scale later widths
-		/// against them.
+		/// against them. A refused begin leaves no pinch, so its later events are ignored.
 		/// </summary>
 		protected void OnZoomBegin(Vector2 zoomDistance)
 		{
-			if (GameManager.GetCurrentState() == GameState.ClanWarsMap)
-			{
-				if (!gameObject.activeInHierarchy || !enabled)
-				{
-					return;
-				}
-				if (!ZoomBeginCheck())
-				{
-					return;
-				}
-				magnitudeForBegin = zoomDistance.x / GetCurrentZoom();
-
-				startX = zoomDistance.x;
-				startZoom = GetCurrentZoom();
-			}
+			// A pinch whose end never came is finished first, so nothing of it reaches this one.
+			FinishPinch();
+			if (!CanZoomMap() || !ZoomBeginCheck())
+			{
+				return;
+			}
+			isPinching = true;
+			lastNormalZoom = -10;
+			magnitudeForBegin = zoomDistance.x / GetCurrentZoom();
+
+			startX = zoomDistance.x;
+			startZoom = GetCurrentZoom();
 		}
 
 		
@@ -126,19 +130,16 @@
 		private float startZoom;
 		private float startX;
 
+		/// <summary>
+		/// True from an accepted OnZoomBegin until FinishPinch. The build-mode state alone does not
+		/// tell whether the pinch began here.
+		/// </summary>
+		private bool isPinching;
+
 		protected void OnZoom(Vector2 zoomDistance)
 		{
-			if (GameManager.GetCurrentState() == GameState.ClanWarsMap)
-			{
-
-				if (!gameObject.activeInHierarchy || !enabled)
-				{
-					return;
-				}
-				if (!ZoomCheck())
-				{
-					return;
-				}
+			if (isPinching && CanZoomMap() && ZoomCheck())
+			{
 				// Zoom follows where the pinch width falls between 40 px and the screen width,
 				// scaled so the start width maps to the start zoom. Example: screen 1040 and start
 				// width 540 at zoom 0.5, then width 740, give 0.7. Results of 0.05 or less are
@@ -154,8 +155,8 @@
 					currentZoom = zoomChange;
 				}
 				currentZoom = Mathf.Clamp(currentZoom, 0f, 1f);
-				// lastNormalZoom starts at -10, so the first value is always applied. Unchanged
-				// values skip SetZoom.
+				// Each accepted begin puts lastNormalZoom back to -10, so the first value of a
+				// pinch is always applied. After that, unchanged values skip SetZoom.
 				if (lastNormalZoom != currentZoom)
 				{
 					SetZoom(currentZoom);
@@ -168,23 +169,24 @@
 
 		private float lastNormalZoom = -10;
 
+		/// <summary>
+		/// Ends only a pinch that was accepted here. The camera moves only if the map can still be
+		/// zoomed, but the pinch is finished in any case.
+		/// </summary>
 		protected void OnZoomEnded(Vector2 zoomDistance)
 		{
-			if (GameManager.GetCurrentState() == GameState.ClanWarsMap)
-			{
-				if (!gameObject.activeInHierarchy || !enabled)
-				{
-					return;
-				}
-				// The elastic return runs only if more than one touch is still down when the zoom
-				// ends.
-				if (Input.touchCount > 1)
-				{
-					ElasticZoomComeBack();
-				}
-
-				ZoomEndedCheck();
-			}
+			if (!isPinching)
+			{
+				return;
+			}
+			// The elastic return runs only if this pinch still holds the state and more than one
+			// touch is still down when the zoom ends.
+			if (CanZoomMap() && ZoomCheck() && Input.touchCount > 1)
+			{
+				ElasticZoomComeBack();
+			}
+
+			FinishPinch();
 		}
 
 		/// <summary>
@@ -208,6 +210,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the game shows the clan-war map and this component is active and enabled.
+		/// </summary>
+		private bool CanZoomMap()
+		{
+			return GameManager.GetCurrentState() == GameState.ClanWarsMap
+				&& gameObject.activeInHierarchy
+				&& enabled;
+		}
+
+		/// <summary>
+		/// Ends the pinch accepted here, if there is one, and gives the build-mode state back.
+		/// The game state is not asked, because a pinch can outlast the map it began on.
+		/// </summary>
+		private void FinishPinch()
+		{
+			if (!isPinching)
+			{
+				return;
+			}
+			isPinching = false;
+			ZoomEndedCheck();
+		}
+
 		protected virtual Boolean ZoomCheck()
 		{
 			return BuildModeStateManager.GetState() == BuildModeState.ZoomingMap;
@@ -226,6 +252,9 @@
 			return ans;
 		}
 
+		/// <summary>
+		/// Gives ZoomingMap back if it is still held. Any other state set meanwhile stays.
+		/// </summary>
 		protected virtual Boolean ZoomEndedCheck()
 		{
 			var ans = BuildModeStateManager.GetState() == BuildModeState.ZoomingMap;
